The default flat-on welltop and the default CPI welltop range each spell out the same "None" marker as a separate string, and only a comment links them. Define that marker in one place so the defaults cannot drift apart. Default values must stay exactly as they are.

The text "None" is written three times as a bare literal: once in FlatOnPreferences.Default for the welltop, and twice in CpiPreferences.Default for FromWelltop and ToWelltop. All three carry the same meaning, a welltop that is not set, and the comment in CpiPreferences.Default even says it follows FlatOnPreferences.Default. Nothing but that comment enforces the agreement. If someone changes the spelling in one default, the other still compiles and silently stops matching it.

I want one named constant that both defaults read. FlatOnPreferences is the natural home, since the CPI comment already treats it as the reference. The constant has to be reachable from CpiPreferences, so it is public like the members around it. I could instead have the CPI defaults read FlatOnPreferences.Default.Welltop, but that builds two throwaway objects per access and ties the CPI range to whatever the flat-on default happens to be, rather than to the marker itself. Switching to null would be a cleaner signal in theory, but it changes what callers receive, so I rule it out.

The text itself must not move. The JSON conversion falls back to CpiPreferences.Default when a source has no Cpi, so the marker can probably end up in saved settings. I note that beside the constant so nobody treats the wording as free to change. Other code probably compares against a literal "None" as well; that still has to be checked, but it keeps working because the value is identical. Both comments that describe the literal need rewording so they point at the shared name.

Today CpiPreferences.Default.FromWelltop gives "None" and FlatOnPreferences.Default.Welltop gives "None"; afterwards both give the same text, with PlotSource.Empty, Alignment.Top, ContentOn true and CoalOn false unchanged beside them. A test should pin the literal "None" for all three members rather than compare them with the constant, because a comparison with the constant would still pass if its text were altered.

@@ -87,10 +87,16 @@
         }
         
         /// <summary>
-        /// Uses the literal string "None" rather than null for the welltop, together with
-        /// PlotSource.Empty and top alignment.
-        /// </summary>
-        public static FlatOnPreferences Default { get { return new FlatOnPreferences(PlotSource.Empty, "None", Alignment.Top); } }
+        /// Marks a welltop that is not set, here and in the CpiPreferences welltop range. Saved
+        /// settings may contain this text, so it must not change.
+        /// </summary>
+        public const string NoWelltop = "None";
+
+        /// <summary>
+        /// Uses NoWelltop rather than null for the welltop, together with PlotSource.Empty and top
+        /// alignment.
+        /// </summary>
+        public static FlatOnPreferences Default { get { return new FlatOnPreferences(PlotSource.Empty, NoWelltop, Alignment.Top); } }
     }
     
     /// <summary>
@@ -128,15 +134,15 @@
         {
             get
             {
-                // FromWelltop and ToWelltop use "None", as FlatOnPreferences.Default does; coal
-                // starts off, SharedWelltopsOnly starts on and coloring starts at CpiLevel.Pay.
+                // FromWelltop and ToWelltop share the marker used by FlatOnPreferences.Default;
+                // coal starts off, SharedWelltopsOnly starts on and coloring starts at CpiLevel.Pay.
                 return new CpiPreferences
                 {
                     ContentOn = true,
                     CoalOn = false,
                     SharedWelltopsOnly = true,
-                    FromWelltop = "None",
-                    ToWelltop = "None",
+                    FromWelltop = FlatOnPreferences.NoWelltop,
+                    ToWelltop = FlatOnPreferences.NoWelltop,
                     Phie = CpiItem.Default,
                     Swe = CpiItem.Default,
                     Vsh = CpiItem.Default,
